The entry for showing window contents while dragging declares DragFullWindows as a DWord, although Windows keeps that value as text, "0" or "1". Applying the setting can therefore leave a number where Windows expects a string, and the choice may not take effect. The minimise/maximise animation entry is half right: its kind is String, but its candidates are integers, so a stored "1" equals none of them. Both entries should describe their values as text throughout, with off still offered before on. Registry paths, value names, labels and descriptions must stay as they are.

Two builders here describe values below Control Panel\Desktop, and they disagree about what those values are. The one for DragFullWindows says RegistryValueKind.DWord with the integers 0 and 1. The one for MinAnimate says RegistryValueKind.String, also with the integers 0 and 1. On Windows both are string values holding "0" or "1", so the first declaration is wrong outright, and the second has the right kind with candidates of the wrong type.

The DragFullWindows mistake matters most. The declared kind is presumably what RegistryPerformanceEntry hands to the registry when it writes, so choosing 0 there replaces a string "0" or "1" with a DWord 0. Windows looks for text under that name and probably does not honour a number, which means the user switches the option and sees no change, or loses the setting at the next logon. Nothing in the builder would signal that, because the write itself succeeds.

The MinAnimate case is quieter. With the String kind, .NET turns the integer 0 into the text "0" when writing, so the stored result is fine. Reading is where it goes wrong: the registry returns the string "1", and a List<object> holding the integers 0 and 1 does not contain the string "1", since Equals between an int and a string is false. The comment in that builder says SetValueHelper.getToggleTargetValue compares by text, so the toggle copes, but it then hands back an integer for a value that is a string. Any consumer that matches the current value against the candidates with plain equality misses.

I could just swap DWord for String in the DragFullWindows builder. That cures the bad write, but it copies the integer candidates mismatch into a second entry. Since both values share the hive, the view, the kind and the on/off candidates, I prefer one private builder that fixes those four things and takes only the registry path and the value name. The two entries then cannot drift apart again. The Name and Description lookups stay where they are, so the resource keys remain easy to search for and the labels do not move.

Take DragFullWindows stored as the string "1". Today the entry offers the integers 0 and 1 and declares DWord, so a text-based toggle picks the integer 0, and writing it with the declared kind produces a number. Afterwards the entry offers "0" and "1" and declares String, the same toggle picks "0", and the write produces the text "0". For MinAnimate stored as "1", the toggle target goes from the integer 0 to the string "0", and looking up the current value among the candidates goes from no match to a match at the second position.

Machines where the number has already been written need a thought. Reading DragFullWindows there gives the integer 1, which still equals neither string candidate directly. The text comparison nevertheless treats it as "1" and picks "0", and writing with the String kind replaces the number with text, because setting a value with an explicit kind also replaces its type. So such a value is put right the next time the setting is written, and I see no need for a separate migration step at construction time, which would make merely listing the entries change the registry.

The visible difference for consumers is the type of the candidates: strings instead of integers for these two entries. PerformanceController returns this manager's entry list for the Visualization category, and that call needs no change. What still has to be checked is whether anything further along casts a candidate or a saved value to int. An integer that arrives from older saved data should still be harmless, as the String kind converts it to text on writing.

A test should pin down that both entries carry the String kind and the candidates "0" and "1", in that order and as strings. It should also show that a current value of "1" is found among the candidates and toggles to "0". For DragFullWindows, a case that starts from a DWord 1 and ends with a string "0" covers the already damaged state. The header comment and the remarks in the two builders describe the old types or none at all, so they need to state the text rule too.

@@ -5,6 +5,8 @@
  * picks a builder and stamps the identicator. The stored log is the only shared state and goes
  * into every entry. Only members with a switch case produce entries, so the list is shorter than
  * the enum.
+ * The on/off values below Control Panel\Desktop are text in the registry, so their entries come
+ * from createDesktopTextEntry, which keeps the kind and the candidates both as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
         public VisualEffectsPerformanceManager(IAbLog log)
         {
             this.log = log;
+        }
+
+        /// <summary>
+        /// Per-user on/off entry for a value that Windows stores as text, "0" or "1". The
+        /// candidates are strings as well, so a value read from the registry equals one of them.
+        /// </summary>
+        private RegistryPerformanceEntry createDesktopTextEntry(string path, string valueName)
+        {
+            return new RegistryPerformanceEntry(
+                                                PerformanceCategory.Visualization,
+                                                RegistryHive.CurrentUser,
+                                                RegistryView.Default,
+                                                RegistryValueKind.String,
+                                                path,
+                                                valueName,
+                                                new List<object>() { "0", "1" },
+                                                log);
         }
 
         /// <summary>
@@ -51,18 +70,8 @@
 
         private IPerformanceEntry getMinMaximizingAnimationValue()
         {
-            // String kind with int candidates 0 and 1. If toggled through
-            // SetValueHelper.getToggleTargetValue, a stored "1" is compared by text and yields the
-            // int 0.
-            RegistryPerformanceEntry entry = new RegistryPerformanceEntry(
-                                                                PerformanceCategory.Visualization,
-                                                                RegistryHive.CurrentUser,
-                                                                RegistryView.Default,
-                                                                RegistryValueKind.String,
-                                                                @"Control Panel\Desktop\WindowMetrics",
-                                                                "MinAnimate",
-                                                                new List<object>() { 0, 1 },
-                                                                log);
+            // If toggled through SetValueHelper.getToggleTargetValue, a stored "1" yields "0".
+            RegistryPerformanceEntry entry = createDesktopTextEntry(@"Control Panel\Desktop\WindowMetrics", "MinAnimate");
 
             entry.Name = (string)Application.Current.FindResource("PerformanceManager.Visualisation.Name.MinMaxAnimation");
             entry.Description = (string)Application.Current.FindResource("PerformanceManager.Visualisation.Description.MinMaxAnimation");
@@ -76,17 +85,9 @@
 
         private IPerformanceEntry getMovingContentEntry()
         {
-            // DragFullWindows under Control Panel\Desktop is declared DWord here with candidates 0
-            // and 1.
-            RegistryPerformanceEntry entry = new RegistryPerformanceEntry(
-                                                                PerformanceCategory.Visualization,
-                                                                RegistryHive.CurrentUser,
-                                                                RegistryView.Default,
-                                                                RegistryValueKind.DWord,
-                                                                @"Control Panel\Desktop",
-                                                                "DragFullWindows",
-                                                                new List<object>() { 0, 1 },
-                                                                log);
+            // DragFullWindows is text too. A number left there by an earlier write is replaced by
+            // a string the next time the value is set.
+            RegistryPerformanceEntry entry = createDesktopTextEntry(@"Control Panel\Desktop", "DragFullWindows");
 
             entry.Name = (string)Application.Current.FindResource("PerformanceManager.Visualisation.Name.MovingContent");
             entry.Description = (string)Application.Current.FindResource("PerformanceManager.Visualisation.Description.MovingContent");
